The information window sizes itself from the primary screen's width, but it records nothing about how it got there. When someone reports the About box as too small, cut off or oddly placed, there is no way to tell which screen width was read, which scaling bracket was chosen, what size came out, or whether a display change was ever noticed. Clicking the web link can also fail with no trace of why. Diagnostic output should cover window creation, the sizing decision and its inputs, display-setting changes, closing, and link opening, including failures.

Today the window works out its size in two steps. `GetResolutionAndDpi` reads `System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width` and sets the static `dScaling` to 0.3, 0.5 or 0.6. `DisplayChangeUpdateUISize` then multiplies `InformationWindowViewSize` by `dScaling * 2` and applies the result to both the viewbox and the window. The constructor runs this once, and `SystemEvents.DisplaySettingsChanged` runs it again whenever the display changes. None of these steps writes anything, so once the window is on screen, its size is the only evidence of what happened.

That matters because several inputs are invisible from the outside. Only the primary screen is consulted, so on a multi-monitor desk a window shown on a secondary 4K panel can still get the 0.5 bracket because the primary is 1920 wide. The method also fetches a `PresentationSource` into `source` and never uses it, so DPI plays no part in the decision. A user at 150% scaling sees a different physical size than one at 100%, and nothing records that either. When a report comes in, the first questions are the primary width, how many screens there are, the DPI and which scaling was picked. The window should answer those itself.

`System.Diagnostics` is already imported for `FileVersionInfo` and `Process`, so `Trace` is available at no cost. In practice the default listener writes to the debugger output, and any listener configured for the application picks the lines up too. I prefer `Trace` to `Debug` because `Debug` calls vanish from release builds, which is exactly where field reports come from. I add one private static helper that takes a format string and arguments. It formats with `CultureInfo.InvariantCulture`, prefixes a millisecond timestamp and writes under a fixed `Window_info` category. It has to be static because `GetResolutionAndDpi` is public static and is the most important place to log from. The invariant culture matters here: a scaling of 0.5 would otherwise appear as "0,5" on a German machine, and sizes would use local decimal separators, which makes logs from different users awkward to compare. That needs a `System.Globalization` import.

In `GetResolutionAndDpi` I leave the if-chain exactly as it is and log after it. The line gives the primary screen's width and height, the number of attached screens from `Screen.AllScreens.Length`, the DPI and the resulting `dScaling`. The DPI comes from `source.CompositionTarget.TransformToDevice`, with M11 and M22 multiplied by 96. Both `source` and its `CompositionTarget` can be null. That is probably always true for the constructor's call, since the window has no presentation source before it is shown. In that case the text says the DPI is unavailable, and nothing dereferences a null. A short comment says the DPI and screen count are for diagnostics only and do not feed into `dScaling`, so nobody mistakes the logging for a behaviour change. The existing comment about checking only the primary width stays true.

In `DisplayChangeUpdateUISize` I log once, after `this.Width` and `this.Height` are assigned. The line records the final window size together with the base size from `InformationWindowViewSize` and the scaling, so the arithmetic can be checked from the log alone. In the display-change handler I log before resizing, giving the current width, height and scaling. With the line that follows, that gives a before and after pair for each change. The constructor logs that it subscribed to `DisplaySettingsChanged`, and `OnClosed` logs that it unsubscribed. If a closed window ever seems to keep reacting to display changes, a missing "unsubscribed" line will show it.

In the constructor I split the version lookup slightly. The assembly location goes into a local that is logged before `FileVersionInfo.GetVersionInfo` is called, and the version string is logged after. The expression still calls `.FileVersion.ToString()` exactly as before, so a missing version still throws where it throws today. The difference is that the path being read is already in the log when that happens. I do not guard against the null, because that would change behaviour this task does not ask for.

The link handler is the one place where failure is likely and currently silent. `Process.Start` can throw if no browser is registered or the shell refuses the URI. I log the URI before starting it, wrap the call in a try/catch that logs the URI together with the full exception text, and then rethrow with `throw;`. Because it rethrows, callers and the WPF dispatcher see exactly the same exception, with the original stack, as they do today. `e.Handled = true` still runs only on success, just as it does now, since it follows the call. Swallowing the exception would be friendlier, but it is a separate decision from diagnostics.

I considered logging from the mouse-enter and mouse-leave handlers and from the close button. They only recolour a hyperlink or call `Close`, and `OnClosed` already covers closing, so more lines there would just be noise.

As an example, take a 1920 × 1080 primary screen with a single monitor. Today the window opens at 450 × 190 and nothing is written. With the new lines, the constructor's sizing call logs that the primary screen is 1920 × 1080 px with 1 screen attached, that the DPI is unavailable and that the scaling is set to 0.5. It then logs that the window is sized to 450 × 190 from base 450 × 190 at scaling 0.5, followed by the version lines and the subscription line.

If the user then switches the primary screen to 2560 wide, the handler first logs the current 450 × 190 at 0.5. The scaling line follows with width 2560, a real DPI value now that the window has a presentation source, and scaling 0.6, then the sizing line with 540 × 228. These numbers follow directly from `450 * 0.6 * 2` and `190 * 0.6 * 2`.

For an 800-wide primary screen, the scaling line would show 0.3 and the sizing line 270 × 114. That makes the smallest bracket easy to confirm from a user's log without reproducing their setup.

A test, or a manual check with a trace listener attached, should confirm several things. Sizes and scaling are always printed with a dot as the decimal separator, even under a comma-decimal culture. The DPI text reads "unavailable" for the constructor call and never throws. A failing `Process.Start` produces a log line and still propagates the same exception type. The computed window sizes for widths 1023, 1024, 1920 and 1921 are the same before and after, because the bracket conditions are untouched. No message text contains braces, so the format strings cannot throw on their own.

@@ -9,6 +9,7 @@
 using System.Windows.Controls.Primitives;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace GH70_BranoZo
@@ -23,7 +24,10 @@
             InitializeComponent();
 
             DisplayChangeUpdateUISize();
-            string fileVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion.ToString();
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            WriteDiagnostic("Reading file version from '{0}'.", assemblyLocation);
+            string fileVersion = FileVersionInfo.GetVersionInfo(assemblyLocation).FileVersion.ToString();
+            WriteDiagnostic("Information window created, file version {0}.", fileVersion);
 
             TextBlock_Information.Inlines.Add(new Run("Gaming Center Information"));
             TextBlock_Information.Inlines.Add(new LineBreak());
@@ -36,6 +40,7 @@
 
             //Use a customized event handle when resolution change.
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            WriteDiagnostic("Subscribed to SystemEvents.DisplaySettingsChanged.");
         }
 
         protected override void OnClosed(EventArgs e)
@@ -43,11 +48,14 @@
             // SystemEvents is static and keeps a reference to this handler, so without this line a
             // closed window would stay in memory and still be resized on display changes.
             SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            WriteDiagnostic("Information window closed, unsubscribed from SystemEvents.DisplaySettingsChanged.");
             base.OnClosed(e);
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            WriteDiagnostic("Display settings changed; current window size {0} x {1}, scaling {2}.",
+                this.Width, this.Height, dScaling);
             DisplayChangeUpdateUISize();
         }
         private void Button_Info_exit_Click(object sender, RoutedEventArgs e)
@@ -72,6 +80,10 @@
 
             this.Width = InfoViewBox.Width;
             this.Height = InfoViewBox.Height;
+
+            WriteDiagnostic("Information window sized to {0} x {1} (base {2} x {3}, scaling {4}).",
+                this.Width, this.Height,
+                InformationWindowViewSize.Width, InformationWindowViewSize.Height, dScaling);
         }
 
         public static void GetResolutionAndDpi(System.Windows.Media.Visual visual)
@@ -86,6 +98,18 @@
                 dScaling = 0.5;
             else
                 dScaling = 0.6;
+
+            // Diagnostics only: the DPI and the number of screens are reported but do not affect dScaling.
+            var primaryBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            string dpiText = "unavailable (no presentation source yet)";
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                dpiText = string.Format(CultureInfo.InvariantCulture, "{0} x {1}", 96.0 * toDevice.M11, 96.0 * toDevice.M22);
+            }
+            WriteDiagnostic("Primary screen {0} x {1} px, {2} screen(s) attached, DPI {3}; scaling set to {4}.",
+                primaryBounds.Width, primaryBounds.Height,
+                System.Windows.Forms.Screen.AllScreens.Length, dpiText, dScaling);
         }
 
 
@@ -97,9 +121,28 @@
         /// </summary>
         public static double dScaling = 1.0;
 
+        /// <summary>
+        /// Writes a timestamped line to the trace listeners under the "Window_info" category.
+        /// Numbers are formatted with the invariant culture so logs read the same on every machine.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + message, "Window_info");
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            WriteDiagnostic("Opening link {0}.", e.Uri.AbsoluteUri);
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Failed to open link {0}: {1}", e.Uri.AbsoluteUri, ex);
+                throw;
+            }
             // Marks the navigation as handled because the link has already been passed to
             // Process.Start.
             e.Handled = true;
